The range check gives no protection against a value that hovers around a limit. With a maximum of 100, readings that alternate between 101 and 99 raise the violation and the return-to-normal events in turn on successive refreshes, so subscribers get a stream of alarms for one condition. Let users configure, per instrument and in the designer, how far a value must come back inside the violated limit before the violation ends. Raising a violation must not be delayed. The default must keep today's behaviour, and negative or non-finite distances must be rejected.

ShowValue decides the error state afresh on each refresh: it assigns ErrorState from a plain comparison of the value with Maximum and Minimum. Nothing in that expression knows what the previous result was. The ErrorState setter then acts only when the new state differs from the old one, which keeps a steady violation from being reported repeatedly but does nothing for a value that really crosses the limit back and forth.

Take a range of 0 to 100 and the readings 101, 99, 101, 99, 94, with range checking enabled. Under the present comparison the states are true, false, true, false, false. That is four transitions, so AfterRangeViolated and AfterValueEnteredNormalRange each fire twice for what an operator would call one excursion. A measured value with a little noise sitting on its limit can keep this up indefinitely.

The usual cure is hysteresis: the violation starts at the limit, as now, but ends only once the value has come back by some distance. With a distance of 5 the same readings give true, true, true, true, false. AfterRangeViolated fires at 101 and AfterValueEnteredNormalRange at 94, once each. A reading of exactly 95 also ends it, because the test against the release level is a strict greater-than.

I considered filtering by time instead, for example demanding several good refreshes in a row. That would tie the behaviour to the refresh rate, which is a poor thing for an instrument to depend on. I also considered suppressing repeats inside the ErrorState setter, but the setter receives only a bool, not the value or the limits it was compared with. The decision belongs where the value is compared, so I move the comparison into a small private method that ShowValue calls.

A single remembered bool is not quite enough. Suppose the value goes from 101 straight to 2 with a distance of 5. It has left the maximum far behind, yet 2 lies within 5 of the minimum. If any violation applied the band to both limits, the error would stay on because of a limit that was never crossed. I therefore remember the maximum and the minimum separately, and only the limit that was actually exceeded gets the band. In this example the state clears at once, just as it does today.

The distance is an absolute number on the scale of Minimum and Maximum as they are read, since those are what the check compares with. A percentage of the span is tempting, but it means nothing when one side is unbounded, and the existing comment in ShowValue makes clear that infinite limits are a normal case. With a finite maximum and an infinite minimum, an absolute distance still works on the finite side, while an infinite limit never marks a violation in either form.

An absolute distance can be larger than the range, though. With 0 to 100 and a distance of 200, the release level for the maximum would be -100, and a value that low violates the minimum, so the error could never end. I cap the band at half the span. For a configured 80 the effective band is then 50, and the value releases at the midpoint at the latest. An inverted, empty or undefined span gets no band at all, which leaves the plain comparison in force.

The remembered limits must not outlive the situation they describe. If the maximum moves from 100 to 110 while the value is 108, holding the old violation against the new limit would keep the error on until the value reaches 105, although 108 never exceeded 110. So the check also stores the limits it last used, and when either has changed it drops what it held and judges the value afresh. Comparing inside the check covers every way a limit can change, without every range setter having to remember to do it.

That has a cost: a limit that itself changes on every refresh gets little benefit from the hysteresis. I accept this, because a value inside a newly set range should not be reported on the strength of an old one. The alternative is a stale alarm, which is harder to explain to an operator than a repeated one.

Rebinding needs its own release. A new sub parameter may happen to have the same limits as the previous one, so comparing limits would not reveal the switch. AParaInstrument_AfterSubParameterChanged is the natural place, before it looks at whether SubPara is null. It does not touch ErrorState itself; the next ShowValue with a sub parameter settles that from the new value.

ErrorState also has a public setter, so somebody may set it to false from outside. The check therefore releases both limits whenever ErrorState is false on entry, and a value merely inside the band is then not dragged back into a violation. Going through the property rather than the backing field matters because it is virtual. ABasicParaDefinedInstrument and AParaInstrument derive from this class and call base.ShowValue, so they pass through the new check; whether either overrides ErrorState still has to be checked, but an override that simply reads and stores the state would work.

For existing users the default distance of 0 has to be indistinguishable from today. The band is then 0, the release level equals the limit, and the result is the same greater-than or less-than as before, including false for NaN. The one internal difference is that Minimum is now read even when the value already exceeds Maximum. In the normal state both are read today anyway, so I expect no harm there.

The new property rejects negative, NaN and infinite values by throwing. A negative distance would put the release level outside the limit and bring the chatter back in another form, and a non-finite one is surely a mistake. It does not raise a range event, since the range is unchanged. The comments around ErrorState and the return event need a word as well, because an error can now legitimately be true while the value is already back inside the range.

Tests should pin down the default first: 101, 99, 101 with distance 0 must still toggle. Then, with distance 5, the series above must give one event of each kind, 95 must release, and 101 followed by 2 must clear immediately. Further cases worth having are a distance larger than the span, a maximum raised during a violation, a rebind to a parameter with equal limits, ErrorState reset from outside while the value is in the band, and the mirror case at the minimum, where -1 violates and 5 releases.

@@ -39,6 +39,16 @@
         private double rangeFactor = 1;
         private const double defaultFactor = 1;
         private bool bRangeFactorNegative = false;
+        private const double HysteresisDefault = 0;
+        private double rangeHysteresis = ABasicParaInstrument.HysteresisDefault;
+        // Each limit is remembered on its own, so the hysteresis applies only to the limit that
+        // was really violated.
+        private bool maximumExceeded = false;
+        private bool minimumExceeded = false;
+        // Limits used by the last range check. NaN never equals anything, so the first check
+        // always starts without a held limit.
+        private double checkedMaximum = Double.NaN;
+        private double checkedMinimum = Double.NaN;
         #endregion
 
         #region Construction and initialization
@@ -68,6 +78,9 @@
 
         private void AParaInstrument_AfterSubParameterChanged(IParaControl control)
         {
+            // A violation of the previous sub parameter must not be held against the new one, even
+            // if both have the same limits.
+            this.ReleaseExceededLimits();
             if (this.SubPara != null)
             {
                 this.paraName = ((IDmObject)this.SubPara).TextId;
@@ -131,7 +144,8 @@
         /// </summary>
         virtual public event BasicParaInstrumentHandler AfterRangeViolated;
         /// <summary>
-        ///  After an event occurs the value is inside the range and ErrorCheckEnabled is true and after the value was out of the range once
+        ///  After an event occurs the value is inside the range and ErrorCheckEnabled is true and after the value was out of the range once.
+        ///  If RangeHysteresis is set, the event is delayed until the value has returned far enough inside the violated limit
         /// </summary>
         virtual public event BasicParaInstrumentHandler AfterValueEnteredNormalRange;
         #endregion
@@ -214,7 +228,7 @@
 
             // A stored range of negative and positive infinity never marks a violation. NaN is
             // also never out of range, because comparisons with NaN are false.
-            this.ErrorState = (value > this.Maximum || value < this.Minimum);
+            this.ErrorState = this.IsOutOfRange(value);
 
             // paraUnit is compared with actUnit, which the update cycle refreshes, so
             // AfterUnitChanged fires only when the parameter's unit actually changes, and only on
@@ -229,12 +243,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// This method checks a value against the range and takes the hysteresis into account
+        /// </summary>
+        /// <param name="value">Value of the associated subparameter</param>
+        /// <returns>Return true if the value violates the range or a violation is still held, else false</returns>
+        private bool IsOutOfRange(double value)
+        {
+            double max = this.Maximum;
+            double min = this.Minimum;
+            // A violation is held only against the limits it was detected with. It is also dropped
+            // if ErrorState has been reset from outside in the meantime.
+            if (this.ErrorState == false ||
+                max != this.checkedMaximum ||
+                min != this.checkedMinimum)
+            {
+                this.ReleaseExceededLimits();
+            }
+            this.checkedMaximum = max;
+            this.checkedMinimum = min;
+
+            // A limit is violated as soon as it is crossed, but released only after the value has
+            // returned by the band. For example, a maximum of 100 with a band of 5 is released
+            // at 95.
+            double band = this.GetHysteresisBand(min, max);
+            this.maximumExceeded = value > (this.maximumExceeded ? max - band : max);
+            this.minimumExceeded = value < (this.minimumExceeded ? min + band : min);
+            return this.maximumExceeded || this.minimumExceeded;
+        }
+
+        /// <summary>
+        /// This method calculates the hysteresis which is usable inside the given range
+        /// </summary>
+        /// <param name="min">Lower limit of the range</param>
+        /// <param name="max">Upper limit of the range</param>
+        /// <returns>Distance between a limit and its release level</returns>
+        private double GetHysteresisBand(double min, double max)
+        {
+            double halfSpan = (max - min) / 2;
+            // The negated comparison also catches NaN, so an empty, inverted or undefined range is
+            // checked without hysteresis.
+            if (!(halfSpan > 0))
+            {
+                return 0;
+            }
+            // With more than half of the span a violation of one limit could be released only by
+            // values close to or beyond the other limit.
+            return Math.Min(this.RangeHysteresis, halfSpan);
+        }
+
+        /// <summary>
+        /// This method forgets which limits are violated, so the next check starts afresh
+        /// </summary>
+        private void ReleaseExceededLimits()
+        {
+            this.maximumExceeded = false;
+            this.minimumExceeded = false;
+        }
         #endregion
 
         #region Properties
         /// <summary>
         /// Sets or gets if the value violates the range
         /// </summary>
+        /// <remarks>If RangeHysteresis is set, the state stays true until the value has returned
+        /// far enough inside the violated limit.</remarks>
         [Browsable(false)]
         virtual public bool ErrorState
         {
@@ -255,7 +329,8 @@
                     return;
                 }
                 // Events and tooltip changes happen only on a transition, so a value that stays
-                // out of range raises AfterRangeViolated once, not on every refresh.
+                // out of range raises AfterRangeViolated once, not on every refresh. A value that
+                // is held by RangeHysteresis still counts as out of range here.
                 if (value != oldValue)
                 {
                     if (this.rangeViolation == true)
@@ -303,6 +378,31 @@
         }
 
         /// <summary>
+        /// Sets or gets the distance by which the value must return inside a violated limit before the violation ends
+        /// </summary>
+        /// <remarks>The distance has the same scale as Minimum and Maximum. At most half of the
+        /// span between them is used. It never delays the detection of a violation.</remarks>
+        [DefaultValue(ABasicParaInstrument.HysteresisDefault)]
+        [Description("Distance by which the value must return inside a violated limit before the range violation ends. If value is 0 then the violation ends at the limit itself")]
+        virtual public double RangeHysteresis
+        {
+            get
+            {
+                return this.rangeHysteresis;
+            }
+            set
+            {
+                // A negative distance would move the release level outside of the range.
+                if (value < 0 || Double.IsNaN(value) || Double.IsInfinity(value))
+                {
+                    throw new Exception("Negative or non-finite values are not allowed here");
+                }
+                // The new distance takes effect with the next range check in ShowValue.
+                this.rangeHysteresis = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the setted value
         /// </summary>
         [Browsable(false)]
